When a downloaded test contains fewer samples than its header announces, the result is shortened silently and looks like a full recording. Mark such a test as incomplete in its displayed name and in the subject of the exported email, so nobody mistakes partial data for a whole trial.

When the header's sample count is larger than availableDataPoints, DecodeMessage lowers timeDataLength to that figure and carries on. That is a sensible way to avoid reading past the data, but the fact that something was lost disappears at that assignment. TestNumberString returns "Test " plus the number, and the email subject is "downloaded test number " plus the number, whatever happened during decoding. The figures computed from the samples probably cover only the part that arrived, so a reader can draw wrong conclusions from them.

The only moment when both counts are known to differ is inside that if block, so I record the fact there in a private flag. Refusing the payload would be harsher than needed: the peak value and time are read from header bytes and remain useful even when samples are missing. I keep the flag private and let one shared suffix feed both texts, so the screen and the email cannot disagree. The suffix says only " (incomplete)"; a count of missing samples would lengthen a title that probably has little room.

Take test 7 with a header count of 8 and availableDataPoints of 5. Today timeDataLength becomes 5, the name reads "Test 7" and the subject reads "downloaded test number 7". With the flag set, timeDataLength still becomes 5, but the name reads "Test 7 (incomplete)" and the subject "downloaded test number 7 (incomplete)". If the header says 5 and 5 are available, the strict comparison is false, the flag stays false and both texts are exactly what they are now. A model that never goes through decoding also keeps the plain texts, because the flag starts as false.

TestNumberString raises no change notification of its own, which should be harmless as long as decoding finishes before the page binds; that still has to be checked. Tests should pin down the name for a header count above, equal to and below the available count, and the subject for a shortened download. Anything that compares TestNumberString with an exact text would notice the suffix, but only for shortened downloads.

@@ -65,8 +65,9 @@
                                                      
                                                      // For test 7 the email subject reads "downloaded
                                                      // test number 7". The whole view model is passed to
-                                                     // the exporter as the data source.
-                                                     var emailSubject = "downloaded test number " + TestNumber.ToString();
+                                                     // the exporter as the data source. A shortened
+                                                     // download is marked at the end of the subject.
+                                                     var emailSubject = "downloaded test number " + TestNumber.ToString() + IncompleteSuffix;
                                                      var export = new ExportWithTimeForce(this, emailSubject);
                                                      await export.EmailResult();
                                                  }
@@ -92,7 +93,20 @@
 
         public String TestNumberString
         {
-            get { return "Test " + TestNumber; }
+            get { return "Test " + TestNumber + IncompleteSuffix; }
+        }
+
+        /// <summary>
+        /// Set by DecodeMessage when the header announces more samples than the payload holds.
+        /// </summary>
+        private bool isDownloadIncomplete = false;
+
+        /// <summary>
+        /// Appended to the test name and the email subject. Empty for a complete download.
+        /// </summary>
+        private string IncompleteSuffix
+        {
+            get { return isDownloadIncomplete ? " (incomplete)" : ""; }
         }
         
         private int? customSettingNumber = null;
@@ -164,6 +178,7 @@
             if (timeDataLength > availableDataPoints)
             {
                 timeDataLength = availableDataPoints;
+                isDownloadIncomplete = true;
             }
             var peakStrengthADValue = InterpreterHelpers.ConvertByteToInt(pl[4], pl[5]);
             var peakStrengthTime = InterpreterHelpers.ConvertByteToInt(pl[6], pl[7]);
